When a part has no data in the chosen price source and fallback is on, the price comes from the other source with no sign of it. Callers should be able to learn this along with the price, so that substituted prices can be marked. Prices themselves must stay as they are.

GetPrice picks available or sold from the source, and when that price is 0 or less and useFallback is set, it takes the other one. Only a double comes back, so the fact that a swap happened is lost on return. A user who asks for stock prices can get an average of past sales and take it for a current offer.

A caller could guess by asking twice, with useFallback on and off, and comparing. That repeats the lookup and goes wrong for Any: without fallback, a missing new price leads to the used one, so the two answers may describe different conditions. The method that makes the choice is the one that should report it. I prefer an overload with an out value over a new return type, because the price extension already calls the three-argument form with the user's preferences and should keep compiling and getting the same number. The three-argument form then simply forwards, so the selection rules stay in one place.

Take a new sold price of 0.15 and a new available price of 0. For New, Stock and fallback on, the present code gives 0.15 and nothing else; afterwards it gives 0.15 along with true. With an available price of 0.18, the result is 0.18 and false. If both are 0, the fallback is tried but yields nothing, so the answer is 0 and false: there is no substituted price to mark. With fallback off the value is always false.

Any needs care. It tries New first, fallback included, and moves to Used only if that gives nothing above 0. The reported value has to belong to the price that is returned, so the Used call must overwrite what the New call set. Tests should pin down that case, a new price substituted under Any, the case with no data in either source, and equal prices from both overloads.

@@ -40,12 +40,20 @@
         /// source's price. Any takes new pieces' price, or used when new has none. Returns 0 or
         /// less when there is no data.
         /// </summary>
-        public double GetPrice(ItemCondition condition, PriceGuideSource source, bool useFallback)
+        public double GetPrice(ItemCondition condition, PriceGuideSource source, bool useFallback) =>
+            GetPrice(condition, source, useFallback, out _);
+
+        /// <summary>
+        /// The same price, and whether it is the other source's because the asked one has no data.
+        /// isFromOtherSource is false when neither source has data.
+        /// </summary>
+        public double GetPrice(ItemCondition condition, PriceGuideSource source, bool useFallback,
+            out bool isFromOtherSource)
         {
             if (condition == ItemCondition.Any)
             {
-                var newPrice = GetPrice(ItemCondition.New, source, useFallback);
-                return newPrice > 0 ? newPrice : GetPrice(ItemCondition.Used, source, useFallback);
+                var newPrice = GetPrice(ItemCondition.New, source, useFallback, out isFromOtherSource);
+                return newPrice > 0 ? newPrice : GetPrice(ItemCondition.Used, source, useFallback, out isFromOtherSource);
             }
 
             bool isNew = condition == ItemCondition.New;
@@ -54,8 +62,12 @@
             bool fromStock = source == PriceGuideSource.Stock;
 
             double price = fromStock ? available : sold;
+            isFromOtherSource = false;
             if (price <= 0 && useFallback)
+            {
                 price = fromStock ? sold : available;
+                isFromOtherSource = price > 0;
+            }
             return price;
         }
     }
